The relic popup copes badly when its data or its relics menu is broken. Called without a relic, found or locked, it throws a bare null reference and keeps the last relic's text. A relic without artwork shows an empty picture silently. If the relics menu is unassigned or has no pager, the collection button fails after the screen has already changed. We want an empty, closable panel for a missing relic, the popup left in place when the menu cannot work, the popup still closed if the pager never registers, and log messages naming each fault. Valid relics must behave as today.

The popup has two ways in, `PrepareForRelic` and `PrepareForLockedRelic`, and one way onward, `Collection`. All three assume that what they are given is complete. When it is not, the failure comes partway through, after some state has changed, and the resulting null reference says nothing about which relic or which menu was at fault.

Take the relic first. `PrepareForRelic` stores `_meta` and the flags, and only then reads `_meta.GetName()`. Fishing obtains the popup through `PopupPool.Instance.ReusePopup<RelicPopup>()`, so the same object is probably shown many times over. An exception at the name line therefore leaves the title, text and sprite from the previous use in place. The player would see an old relic presented as the new catch, and the calling code would be cut short by the exception.

With concrete values, `PrepareForRelic(null, true, true, false, false)` currently sets `meta` to null, `newRelic` to true and `forceConfetti` to true, then throws before any visible field is written. Under the new lines it logs "RelicPopup.PrepareForRelic got no relic; showing an empty panel.", clears the stored relic and both flags, sets both texts to the empty string, removes the sprite, hides the confetti and the collection button, and returns normally. The locked entry point has the same weakness at its own `GetName` call, so it gets the same treatment, with its own name in the message.

I considered closing the popup by calling `Back` when there is no relic. That is tempting, because an empty panel is not much to look at. But `Back` plays the button sound and touches shared UI state, and a caller may do more work after the prepare call on the assumption that the popup is open. An empty panel that the player dismisses in the usual way makes no such demand on callers. Throwing an argument exception would give a better message than today, yet it would still leave the old contents on screen, so it solves only half the problem.

A relic without a sprite is a milder fault. Assigning a null sprite does not throw; the picture is just blank, and nothing points to the data entry responsible. Both views assign the sprite and then a tint, so I bring that pair together in `ShowSprite`, which takes the tint and warns with the relic's name when the sprite is missing. It stays a warning, because the name and text are still worth showing. The found view passes white and the locked view passes black, so the tints do not change, and the comment explaining the reset to white still applies.

The empty panel needs the confetti and the collection button out of the way, which is what the tail of the locked view already takes care of. Rather than write those checks a second time, I let them become the body of `HideExtras` and call it from both places. The locked view does the same work in the same order as before.

`Collection` is where a failure costs the player most. It calls `ClosedMenu`, changes the state to `UIState.MenuFullScreen`, instantiates `relicMenu` and then calls `OnExitPopupMeta` on `RelicsPager1.instance`. Suppose the assigned prefab is named "Menu" and carries no `RelicsPager1`, and no earlier pager is alive. The state is already full screen when the null instance throws, and the popup never reaches the lines that deactivate it. The player is left with a popup over a screen that believes it is somewhere else.

The prefab can be inspected before anything moves. After the click sound, the method now checks that `relicMenu` is assigned and that it contains a `RelicsPager1`. For the "Menu" example it logs "RelicPopup: cannot open the relics pager, prefab 'Menu' has no RelicsPager1." and returns, with the popup still open and the UI state untouched. Checking up front is better than undoing the transition afterwards, since reversing it would mean knowing which state was current before. The search has to include inactive objects, because a prefab asset does not count as active in a hierarchy and the default search could miss a perfectly good pager. It does assume that the pager is part of the prefab itself; the existing remark about its `Awake` running during instantiation suggests so, but that is still worth checking against the asset.

One failure gets past that check: a pager that exists in the prefab but whose `Awake` does not run, for instance because its object is inactive. The instance can then be null after `Instantiate`. By that point the menu has been created and the state has changed, so going back is no longer clean. I log that the pager did not register and carry on to the normal deactivation. What is lost is the return to this relic on leaving the pager, which is a smaller harm than a popup stuck on top. An older pager that is still alive would hide this case, since the instance would not be null; I leave that alone, because it is a question of the pager's own lifetime.

For valid data the visible results stay as they are. The same texts, sprite and tint are set, `Celebrate` receives the same arguments, and the handover passes the same three values. Apart from a few null checks, the only addition on the good path is the prefab lookup on a button tap, which is far cheaper than the instantiation that follows it.

Tests should show a real relic first, then call each prepare method with null, and assert that no exception escapes, that both texts are empty and that the sprite is gone; starting from a real relic is what proves that stale contents are cleared. Another should call `Collection` with `relicMenu` unassigned, and again with a prefab lacking the pager, asserting that the popup object is still active and the UI state unchanged. A relic with no sprite should keep its name and text while producing the warning. The existing checks for white and black tints in the collection tests already guard the shared sprite path.

@@ -3,6 +3,8 @@
  * optional confetti and collection button; a locked one is shown black with a fixed text. Back
  * also clears the pager's showing flag. Collection instead passes the relic, its new flag and its
  * confetti choice to a fresh pager and calls only the base Back.
+ * A missing relic is logged and shown as an empty panel. A relics menu without a pager is logged
+ * and refused before the screen changes, so the popup stays open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +48,10 @@
     }
 
     public void PrepareForRelic(RelicMeta _meta, bool _newRelic, bool _collectionButtonActive, bool avoidSfx, bool _forceConfetti) {
+        if (_meta == null) {
+            ShowNoRelic("PrepareForRelic");
+            return;
+        }
         meta = _meta;
         newRelic = _newRelic;
         // A new relic always celebrates; otherwise the caller decides. For example, new=false with
@@ -53,9 +59,8 @@
         forceConfetti = newRelic ? true : _forceConfetti;
         titleText.text = _meta.GetName();
         bottomText.text = _meta.GetDescription();
-        relicRend.sprite = _meta.sprite;
         // Reset to white because the locked view tints this same renderer black.
-        relicRend.color = Color.white;
+        ShowSprite(_meta, Color.white);
 
         Celebrate(confeti, newRelic || forceConfetti, avoidSfx);
         if (collectionButton.activeSelf != _collectionButtonActive) {
@@ -64,12 +69,40 @@
     }
 
     public void PrepareForLockedRelic(RelicMeta _meta) {
+        if (_meta == null) {
+            ShowNoRelic("PrepareForLockedRelic");
+            return;
+        }
         meta = _meta;
         newRelic = false;
         titleText.text = _meta.GetName();
         bottomText.text = Localization.GetText("achievement_cats_skins", 11);
+        ShowSprite(_meta, Color.black);
+        HideExtras();
+    }
+
+    // The popup is reused, so without a relic it is emptied; otherwise the last relic would stay.
+    void ShowNoRelic(string caller) {
+        Debug.LogError("RelicPopup." + caller + " got no relic; showing an empty panel.", this);
+        meta = null;
+        newRelic = false;
+        forceConfetti = false;
+        titleText.text = "";
+        bottomText.text = "";
+        relicRend.sprite = null;
+        HideExtras();
+    }
+
+    void ShowSprite(RelicMeta _meta, Color tint) {
+        if (_meta.sprite == null) {
+            Debug.LogWarning("RelicPopup: relic '" + _meta.GetName() + "' has no sprite.", this);
+        }
         relicRend.sprite = _meta.sprite;
-        relicRend.color = Color.black;
+        relicRend.color = tint;
+    }
+
+    // Hides the confetti and the collection button.
+    void HideExtras() {
         if (confeti.gameObject.activeSelf) {
             confeti.gameObject.SetActive(false);
         }
@@ -81,12 +114,27 @@
     // Opens the relics pager; leaving it shows this relic again.
     public void Collection() {
         MelvovexAudio.WEvent("button");
+        // Checked before the screen changes, so a broken menu leaves this popup open and closable.
+        if (relicMenu == null) {
+            Debug.LogError("RelicPopup: cannot open the relics pager, relicMenu is not assigned.", this);
+            return;
+        }
+        // Inactive objects are included because a prefab asset never counts as active.
+        if (relicMenu.GetComponentInChildren<RelicsPager1>(true) == null) {
+            Debug.LogError("RelicPopup: cannot open the relics pager, prefab '" + relicMenu.name + "' has no RelicsPager1.", this);
+            return;
+        }
         UIController.instance.ClosedMenu();
         UIController.instance.ChangeState(UIState.MenuFullScreen);
         Instantiate(relicMenu);
         // The instance is read right after Instantiate, which relies on the pager's Awake having
         // set it during instantiation.
-        RelicsPager1.instance.OnExitPopupMeta(meta, newRelic, forceConfetti);
+        if (RelicsPager1.instance != null) {
+            RelicsPager1.instance.OnExitPopupMeta(meta, newRelic, forceConfetti);
+        } else {
+            // The screen has already changed, so the popup still closes below.
+            Debug.LogError("RelicPopup: the relics pager did not register; leaving it will not return to this relic.", this);
+        }
         active = false;
         gameObject.SetActive(false);
         // base.Back, not Back, so this class's click sound and pager flag reset are skipped.
